When an arrow misbehaves there is almost nothing to go on. An arrow whose rotation reads back as 89.99999 instead of 90 just sits still without any message. So does an arrow at an unsupported angle. An arrow with no key assigned, no collider or a non-positive speed can never be scored, and nothing says why. A key press outside the scoring heights quietly scores nothing. Every miss logs only "Oops!". Rotations within a hair of a lane angle should work. The other cases should produce messages that name the arrow, its key and its height, so setup mistakes can be traced.

Today `Start` reads `transform.eulerAngles.z` once into `angleZ`. `Update` then compares it with exact float equality against 90, 0, 180 and 270. Euler angles read back from a transform are often a tiny bit off. An arrow rotated 90 in the scene can report 89.99999, and an arrow at 0 can report 359.99. Neither matches any branch, so the arrow never moves, and the only hint is a comment saying other angles leave it still. Nothing in the running game says so. That is the most confusing failure here, so it comes first.

I want near-miss rotations to snap to the lane angle and real mismatches to be reported once. I don't want a per-frame report. `Start` is the natural place because `angleZ` is already read there once and never again. I round `angleZ / 90` to the nearest whole number and multiply back. I wrap the result with `Mathf.Repeat` into the range 0 to 360, so 359.995 becomes 0 rather than 360. If `Mathf.DeltaAngle` between the raw and snapped values is within a small tolerance, `angleZ` takes the snapped value. Otherwise a warning says the rotation is not 0, 90, 180 or 270 and the arrow will not move. I keep the tolerance as a private const. It is tight, 0.01 degrees, so only read-back noise is absorbed and a deliberately odd rotation still gets flagged.

I considered loosening the comparisons in `Update` instead, with an approximate-equality check in each branch. That would repeat the tolerance logic four times, re-run it every frame and still give no place to warn. Normalising once in `Start` keeps the movement branches as they are. The comment above them needs a short addition so it stays true: near-miss rotations are now snapped and the rest are warned about.

The other silent setups belong in `Start` too. If `assignedKey` is still `KeyCode.None`, `Input.GetKeyDown` can never report the press, so the arrow can only be missed. The spawning code probably sets the key right after getting the component, which is before `Start` runs. So this warning should only fire for arrows that really were never configured. That still has to be checked against how arrows are created. If there is no `Collider` on the object, the collision callbacks never fire, `isInJudgementZone` stays false and the arrow cannot be scored. If `mySpeed` is zero or negative, `Translate` never carries the arrow upward into the zone. Each check logs a warning passing `this` as context, so clicking the message in the console selects the arrow.

Messages about one arrow are only useful if they say which arrow. I want a small private helper, `Describe`, that formats the object's name, its `assignedKey` and its current world `y` to two decimals. Every message can then share one shape instead of building its own string. It reads `transform.position.y` at call time, which matters for the scoring and miss messages because height is what decides points.

In `CalculatePoints` the final `else` returns 0 for any height outside 5.5 to 9.5. `Update` then still calls `ScoreManager.Instance.AddScore(0)` and destroys the arrow, so a press at the wrong height looks exactly like nothing happened. I keep the return value and all the bands as they are, so the score is unchanged. I only log that the press came outside the scoring range and earned nothing. This is a plain `Debug.Log` rather than a warning, because a badly timed press is normal play, not a setup error.

`OnCollisionExit` currently logs only "Oops!". It fires for whatever collider the arrow stops touching, and that collider may not always be the judgement zone. The message should say which arrow, which key, at what height and which object it lost contact with, taken from `collision.gameObject.name`. I keep the "Oops!" prefix so the line is still recognisable. `Destroy` only takes effect at the end of the frame, so reading the transform right after the call is still safe. The flag reset, the destroy and the comment above them stay as they are.

Two examples show the difference. Say an arrow reports z = 89.99999. Now no branch matches, the arrow stays put and nothing is logged. With the new code, `Mathf.Round(89.99999 / 90)` is 1, the lane angle is 90, the delta is about 0.00001, `angleZ` becomes 90 and the arrow moves up each frame. An arrow at 45 degrees rounds to 0. The delta of 45 is over the tolerance, so it still stands still but logs a warning naming it and its angle. Next, a key press while in contact at y = 5.2. Both before and after, `CalculatePoints` returns 0, zero is added and the arrow is destroyed. Now a log line also reports y=5.20 and says it was outside the range.

A test should pin down the snapping. Rotations of 89.99999 and 359.995 should end with `angleZ` at 90 and 0, and 45 should keep its value and produce one warning. An arrow created with `KeyCode.None`, without a collider or with `mySpeed` of 0 should each log its warning exactly once, from `Start`. The point values for 6.0, 7.0 and 9.0 must stay 2, 5 and 1, and a height outside the range must still return 0, now with a message. No public field, callback or score value changes, so assigning `assignedKey` after `GetComponent` or `AddComponent` keeps working as before.

@@ -15,16 +15,43 @@
     public bool hitme;
     public float mySpeed = 5f;
 
+    // Rotations read back from the transform can be off by a tiny amount (e.g. 89.99999), so
+    // angles this close to a lane angle are treated as that angle.
+    private const float AngleTolerance = 0.01f;
+
     void Start()
     {
         // Read once, so later rotation changes don't change which branch Update takes.
         angleZ = transform.eulerAngles.z;
+        // Snap rotations that are a hair off a lane angle, and warn about any that are not.
+        float laneAngle = Mathf.Repeat(Mathf.Round(angleZ / 90f) * 90f, 360f);
+        if (Mathf.Abs(Mathf.DeltaAngle(angleZ, laneAngle)) <= AngleTolerance)
+        {
+            angleZ = laneAngle;
+        }
+        else
+        {
+            Debug.LogWarning($"Arrow {Describe()} has rotation z={angleZ}, which is not 0, 90, 180 or 270; it will not move.", this);
+        }
+        if (mySpeed <= 0f)
+        {
+            Debug.LogWarning($"Arrow {Describe()} has mySpeed={mySpeed}; it will never rise into the judgement zone.", this);
+        }
+        if (assignedKey == KeyCode.None)
+        {
+            Debug.LogWarning($"Arrow {Describe()} has no assigned key; it can never be hit.", this);
+        }
+        if (GetComponent<Collider>() == null)
+        {
+            Debug.LogWarning($"Arrow {Describe()} has no Collider; it never enters the judgement zone and cannot be scored.", this);
+        }
         hitme = false;
     }
     void Update()
     {
         // Translate uses local space, so for each of these four angles the arrow moves world-up;
-        // e.g. at 270 degrees local -x points up. Any other angle leaves it still.
+        // e.g. at 270 degrees local -x points up. Any other angle leaves it still; Start has
+        // already snapped near-miss rotations to these angles and warned about the rest.
         if (angleZ == 90f)
         {
             transform.Translate(mySpeed * Time.deltaTime, 0, 0);
@@ -49,6 +76,10 @@
             Destroy(gameObject);
         }
     }
+    string Describe()
+    {
+        return $"'{name}' ({assignedKey}, y={transform.position.y:F2})";
+    }
     int CalculatePoints()
     {
         // Points come from world height: y 6.0 gives 2, 7.0 gives 5, 9.0 gives 1, and anything
@@ -71,6 +102,7 @@
         }
         else
         {
+            Debug.Log($"Arrow {Describe()} was hit outside the scoring range 5.5 to 9.5; no points.");
             return 0;
         }
     }
@@ -86,6 +118,6 @@
         // Losing contact before the key press removes the arrow without points.
         isInJudgementZone = false;
         Destroy(gameObject);
-        Debug.Log("Oops!");
+        Debug.Log($"Oops! Arrow {Describe()} lost contact with '{collision.gameObject.name}' before its key was pressed; no points.");
     }
 }
